The knock-away effect is tuned only in code: every direction sets the same fixed speed of 15, and every kind of object is destroyed exactly one second after it spawns. There is no way to make the effect faster, slower, shorter or longer from the inspector, or per scene, without editing the class. Expose the flight speed and the flight duration as inspector options. Their defaults must match today's behaviour, so existing scenes and the scene builder's added component stay unchanged. Negative values should not reverse the flight or make the lifetime meaningless.

The component spawns a copy of one of nine prefabs at the hit target and slides it along one of five preset directions until the copy is destroyed. Two numbers control how that looks: the speed factor and the copy's lifetime. Both are literals spread through `BeatenToFly`. The direction switch repeats `speed = 15f;` in each of its five cases, and the spawn switch repeats `Destroy(flyObject, 1f);` in each of its nine cases. The comments in the file header, in `Start`, in `Update` and above the early `Destroy(flyObject)` all restate those two numbers ("one second", "at speed 15", "the one-second window").

So tuning the effect means editing fourteen scattered literals and five comments. It also means every scene gets the same tuning, because the values cannot be set per instance. The class already exposes its prefabs as public fields for the inspector, and the scene builder adds the component with `AddComponent<ByFly>()`. Two more public fields fit that pattern directly.

I am adding `flySpeed` with a default of 15 and `flyDuration` with a default of 1. Field initializers run for a component created by `AddComponent`, and they also supply the serialized defaults for a component placed in a scene. That means every existing setup keeps exactly today's numbers. Callers only use the two-argument `BeatenToFly` and the public enum, and neither changes, so the calls that pass `che`, `slope`, `shortChe`, `obj01`, `obj02` and `qigan` compile and behave the same.

Why not give each direction its own speed field? The direction switch suggests it, since speed is assigned per case. But all five cases assign the same value today. The real difference between directions already comes from the preset vectors, which are deliberately not normalized. The comments in `Start` spell this out: the front presets have length about 3.16 and the back presets about 1.30. Five speed fields would let designers break that ratio by accident and would clutter the inspector. One factor that scales every preset keeps the existing relationship intact. So I remove the five repeated `speed = 15f;` assignments and assign `speed` once after the switch.

I keep the private `speed` field rather than reading `flySpeed` directly in `Update`. The value is captured when the hit happens. If someone changes `flySpeed` in the inspector while a copy is in flight, that copy keeps the speed it launched with, just as it does now. Only the next hit picks up the new value. Because `Update` still multiplies `gvv_direction * speed * Time.deltaTime`, the movement code itself does not change; only its comment does.

The lifetime goes into a local variable computed once before the spawn switch, and each of the nine `Destroy(flyObject, 1f)` calls uses it. I could have collapsed the nine cases into a prefab lookup followed by a single instantiate-and-destroy. That is a separate refactor, though, and it would touch the mapping from enum value to prefab, which the task does not ask for. So I leave each case's `Instantiate` line as it is and change only the delay argument.

Negative values need a decision. A negative `flySpeed` would send every preset the opposite way: downward, and for the front presets toward positive Z, into the scene. That is never the intended knock-away look. A negative lifetime has no sensible meaning either. I clamp both with `Mathf.Max(0f, …)` at the point of use inside `BeatenToFly`. I chose this over clamping in `OnValidate`, which only runs in the editor, because the fields are public and could also be set from code at runtime. Clamping at use covers both routes. `Mathf` comes from `UnityEngine`, which the file already imports.

Zero is allowed for both. A `flySpeed` of 0 makes the copy appear and sit at the target's position for its lifetime, which can be a usable "pop" effect. A `flyDuration` of 0 schedules the destroy for the end of the current frame, so the copy is effectively never seen. That is odd, but it is a consistent consequence of the setting rather than an error, so I don't block it.

The interaction with the early `Destroy(flyObject)` matters. A second hit removes the previous copy at once, so only one copy is ever tracked. With a configurable lifetime, the window in which a second hit cuts the first copy short is `flyDuration` long rather than one second. The behaviour is the same; only the comment's wording changes. The `Update` check on `flyObject` still ends movement once the timed destroy has run. With a longer lifetime, movement simply lasts longer, and the `lbv_beatenToFly` flag staying set is as harmless as before.

Here is an example with the middle preset (0, 1, -3) and defaults. Today the copy moves at 15 × 3.16, roughly 47 units per second, for one second. With the new fields at their defaults of 15 and 1, it is exactly the same: speed is max(0, 15) = 15 and lifetime is max(0, 1) = 1.

Now set `flySpeed` to 30 and `flyDuration` to 0.5. The middle preset moves at about 94.9 units per second for half a second, which covers roughly the same 47 units in half the time. A back-left hit (length about 1.30) moves at about 39 units per second. Today neither result is reachable without editing the code.

With `flySpeed` set to -10, the clamp makes `speed` 0. The copy stays put for its lifetime instead of flying into the ground.

Several comments have to follow the change. The file header's "one second after it spawns" becomes a reference to `flyDuration` with its default. It also mentions that the speed comes from `flySpeed`, and it drops the claim that `BeatenToFly` picks the speed, since that is no longer per-direction. The `Start` comments that give units per second "at speed 15" now say "at the default flySpeed of 15", which keeps the worked figures true. The `Update` comment's "after one second" becomes "after flyDuration seconds". The comment above the early `Destroy(flyObject)` speaks of the copy's lifetime instead of a one-second window. The summary on `gvv_direction` about unnormalized presets scaling the real speed stays correct as written.

A test should pin down a few things. With default fields, a hit yields `speed` 15 and a copy destroyed after one second for every enum value. Setting `flySpeed` scales the per-frame translation proportionally for each preset. Setting `flyDuration` changes when the copy disappears and when movement stops. Negative inputs produce zero speed and an immediate end-of-frame destroy rather than reversed motion. A second hit inside the configured lifetime should still leave exactly one tracked copy, moving with the new direction.

@@ -1,10 +1,11 @@
 /*
  * Spawns a short-lived copy of a chosen prefab at a target's position and rotation, then pushes it
  * along one of five randomly picked world-space directions to make a knocked-away effect.
- * BeatenToFly picks the direction and speed, replaces the copy it tracked before, and sets the
- * flag that Update reads each frame to move the copy. Each copy is scheduled for destruction one
- * second after it spawns, and once it is gone Update's object check stops the movement. Only one
- * copy is tracked at a time.
+ * BeatenToFly picks the direction, replaces the copy it tracked before, and sets the flag that
+ * Update reads each frame to move the copy. The speed factor comes from flySpeed (15 by default).
+ * Each copy is scheduled for destruction flyDuration seconds after it spawns (one second by
+ * default), and once it is gone Update's object check stops the movement. Only one copy is
+ * tracked at a time.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public GameObject prefabSlope;
     public GameObject prefabShortChe;
     public GameObject qigan;
+    /// <summary>
+    /// Speed factor applied to whichever direction preset is picked. The presets are not
+    /// normalized, so the real speed in units per second is this value times the preset's length.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float flySpeed = 15f;
+    /// <summary>
+    /// Seconds a spawned copy lives before it is destroyed, which is also how long it moves.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float flyDuration = 1f;
     /// <summary>
     /// Direction that Update moves along. The five presets below are copied into it and are not
     /// normalized, so their length also scales the real speed.
@@ -59,12 +71,12 @@
     {
         gvv_direction = Vector3.zero;
         // The three front presets point up and toward negative Z. (0, 1, -3) has a length of about
-        // 3.16, so at speed 15 the copy moves roughly 47 units per second.
+        // 3.16, so at the default flySpeed of 15 the copy moves roughly 47 units per second.
         gvv_middleDirection = new Vector3(0, 1, -3);
         gvv_leftDirection = new Vector3(-0.5f, 1, -3);
         gvv_rightDirection = new Vector3(0.5f, 1, -3);
         // The back presets have no Z part and a length of about 1.30, which gives roughly 19.5
-        // units per second at speed 15.
+        // units per second at the default flySpeed of 15.
         gvv_backLeftDirection = new Vector3(-0.5f, 1.2f, 0);
         gvv_backRightDirection = new Vector3(0.5f, 1.2f, 0);
     }
@@ -79,7 +91,7 @@
     private void Update()
     {
         // The object test turns false once the timed Destroy has run, so movement ends by itself
-        // after one second even though the flag stays set.
+        // after flyDuration seconds even though the flag stays set.
         if (lbv_beatenToFly && flyObject)
         {
             flyObject.transform.Translate(gvv_direction * speed * Time.deltaTime, Space.World);
@@ -94,76 +106,77 @@
         {
             case 0:
                 gvv_direction = gvv_leftDirection;
-                speed = 15f;
                 break;
 
             case 1:
                 gvv_direction = gvv_middleDirection;
-                speed = 15f;
                 break;
 
             case 2:
                 gvv_direction = gvv_rightDirection;
-                speed = 15f;
                 break;
             case 3:
                 gvv_direction = gvv_backLeftDirection;
-                speed = 15f;
                 break;
             case 4:
                 gvv_direction = gvv_backRightDirection;
-                speed = 15f;
                 break;
         }
+        // Every preset shares one speed factor taken from flySpeed. A negative value would reverse
+        // the presets, so it is treated as zero.
+        speed = Mathf.Max(0f, flySpeed);
         lbv_beatenToFly = true;
-        // Removes the previous copy at once, so a second hit inside the one-second window does not
+        // Removes the previous copy at once, so a second hit within the copy's lifetime does not
         // leave two copies moving.
         Destroy(flyObject);
+        // A negative lifetime has no meaning, so it is treated as zero, which destroys the copy at
+        // the end of this frame.
+        float lifetime = Mathf.Max(0f, flyDuration);
         // Every enum value has a case, so flyObject is always assigned before the scale line
         // below.
         switch (_kind)
         {
             case enum_Objests.che:
                 flyObject = (GameObject)Instantiate(prefabChe, _target.position, _target.rotation);
-                Destroy(flyObject, 1f);
+                Destroy(flyObject, lifetime);
                 break;
             case enum_Objests.chengmen:
                 flyObject = (GameObject)Instantiate(prefabChengmen, _target.position, _target.rotation);
-                Destroy(flyObject, 1f);
+                Destroy(flyObject, lifetime);
                 break;
 
             case enum_Objests.huoche:
                 flyObject = (GameObject)Instantiate(prefabHuoChe, _target.position, _target.rotation);
-                Destroy(flyObject, 1f);
+                Destroy(flyObject, lifetime);
                 break;
 
             case enum_Objests.obj01:
                 flyObject = (GameObject)Instantiate(prefabObj_01, _target.position, _target.rotation);
-                Destroy(flyObject, 1f);
+                Destroy(flyObject, lifetime);
                 break;
 
             case enum_Objests.obj02:
                 flyObject = (GameObject)Instantiate(prefabObj_02, _target.position, _target.rotation);
-                Destroy(flyObject, 1f);
+                Destroy(flyObject, lifetime);
                 break;
 
             case enum_Objests.obj03:
                 flyObject = (GameObject)Instantiate(prefabObj_03, _target.position, _target.rotation);
-                Destroy(flyObject, 1f);
+                Destroy(flyObject, lifetime);
                 break;
 
             case enum_Objests.slope:
                 flyObject = (GameObject)Instantiate(prefabSlope, _target.position, _target.rotation);
-                Destroy(flyObject, 1f);
+                Destroy(flyObject, lifetime);
                 break;
 
             case enum_Objests.shortChe:
                 flyObject = (GameObject)Instantiate(prefabShortChe, _target.position, _target.rotation);
-                Destroy(flyObject, 1f);
+                Destroy(flyObject, lifetime);
                 break;
             case enum_Objests.qigan:
                 flyObject = (GameObject)Instantiate(qigan, _target.position, _target.rotation);
-                Destroy(flyObject, 1f);
+                Destroy(flyObject, lifetime);
                 break;
         }
         // Sets the new copy's scale to one on every axis, replacing the scale the prefab carries.
